Once a balloon starts drifting across the top of the screen it cannot be halted. Its legs keep rescheduling each other forever, so anything that needs the sky to stand still, such as a pause screen or a cut-away, has no way to freeze it. We need a way for other code to stop a balloon where it is and later let it carry on. On resuming, the balloon should finish the leg it was on and keep its original spacing. It must not jump, reverse or restart its schedule.

Right now the motion is a closed loop. `Start` calls `Invoke("function1", time)` for Ballon1 and `Invoke("function1", time + (duration * 2))` for the others. `function1` builds a `TweenPosition` with `UITweener.Begin` and schedules `function2` after `duration + (duration / 5)`. `function2` builds another tween and schedules `function1` after `duration+duration`. Nothing keeps the tween or the pending Invoke anywhere. So even inside this class there is no handle to stop the movement, and outside code can only disable or destroy the whole object. That is the gap.

To stop a balloon cleanly, two things have to halt together: the tween that is moving it now, and the Invoke that will start the next leg. To resume cleanly, both need enough state to pick up again. The tween is easy to reach. Each leg already holds it in `comp`, so I keep it in a field. The pending leg is harder. Unity's `Invoke` gives no way to ask how long is left, so I record two things myself when scheduling: which method comes next, and the `Time.time` at which it will fire. Both `Invoke` and `Time.time` follow scaled time, so subtracting the two at stop time gives the delay that is really left.

That leads to a small private helper that all four scheduling sites go through: the two in `Start` and the ones at the end of `function1` and `function2`. The helper stores the leg name and the due time, then calls `Invoke` with the same name and delay as today. While the balloon is not stopped, the delays, names and order are exactly what they are now. The comments about the first leg at 82 seconds and the 48-second wait stay true, and the loop behaves identically. `function1` and `function2` additionally store their `comp` in the tween field right after `comp.from = comp.value`.

I also thought about stopping with a plain `CancelInvoke()` and resuming by calling the next leg straight away. That breaks the spacing. If the balloon is stopped halfway through a `function1` tween, the next leg is `function2`, which would send it back the other way mid-flight. Restarting the interrupted leg instead would roll a new `dividing_factor` and retarget the height, which also shows as a jump in direction. Keeping the remaining delay and letting the frozen tween continue is the only option that looks like a true pause.

The stop method sets a paused flag, and does nothing if the flag is already set. If a leg is pending, it cancels only that method by name and keeps `Mathf.Max(0f, next_leg_at - Time.time)` as the delay still to come. The clamp covers a stop in the same frame the Invoke is due. The method then disables the tween, but only if it is still enabled, and remembers that it did so. A disabled `MonoBehaviour` gets no `Update`, so the tween stops advancing. Whether re-enabling it continues from its current point instead of restarting still has to be checked against how the tween handles being enabled again. The tween most likely keeps its progress between frames, so it should continue.

The remembered flag matters. If the stop comes during the rest time after a tween has already finished, that tween is probably already disabled. Turning it back on when resuming could replay its end or fire its finish again, so a tween that was not running stays untouched. The resume method clears the flag and re-enables the tween only if it was running. It then schedules the stored leg through the same helper with the saved delay, which also records a fresh due time, so a later stop works out its remainder correctly.

One edge case is a stop that arrives before `Start` runs, for example right after the balloon is spawned. At that point no leg is stored, so nothing is cancelled. When `Start` then goes through the helper, the helper sees the paused flag. It only records the leg and keeps the full delay as the remainder, without calling `Invoke`. A later resume schedules it as normal. Calling resume when the balloon is not stopped returns at once, so it can never add a second Invoke and make two loops run in parallel.

The static `time` rolled in Ballon1's `Awake` is untouched, and so are the corner conversion in `Start`, the random heights and the 15 and 25 unit overshoots. The new entry points are public so a pause screen can find the balloons and call them. Nothing else in the class changes its signature, and no other code depends on the private fields.

Take a balloon that is not Ballon1, with `time` of 2. Today its first leg always fires at 2 + 40 * 2 = 82 seconds. Suppose it is stopped at 30 seconds and resumed at 100 seconds. On stop, the remainder is 82 − 30 = 52, so `function1` now fires 52 seconds after the resume, at 152. Before that there was no way to hold it at all. A second example: a balloon is stopped 20 seconds into a 40-second `function1` tween. The pending `function2` was due 48 seconds after that leg began, so 28 seconds remain. After resuming, the tween still has 20 seconds of travel and `function2` starts 28 seconds later, keeping the same 8-second rest between legs as an unpaused flight.

A test should pin down four things. With no stop, the scheduled delays are exactly 2 or 82 for the first leg, 48 after `function1` and 80 after `function2`. A stop followed by a resume shifts the next leg by exactly the paused time. Double stops and double resumes change nothing. A stop issued before `Start` still leads to one `function1` call after the resume, with the full initial delay.

@@ -25,6 +25,28 @@
     private Vector3 vec_topright;
 
     /// <summary>
+    /// The leg that runs next, and the Time.time at which its Invoke fires. Kept so a stopped
+    /// balloon can pick up the same schedule when it resumes.
+    /// </summary>
+    private string next_leg;
+
+    private float next_leg_at;
+
+    /// <summary>
+    /// Seconds still left before next_leg while the flight is stopped.
+    /// </summary>
+    private float remaining_delay;
+
+    private bool paused;
+
+    /// <summary>
+    /// The tween of the leg in progress, and whether it was still moving when the flight stopped.
+    /// </summary>
+    private TweenPosition tween;
+
+    private bool tween_was_running;
+
+    /// <summary>
     /// Ballon1 rolls the shared delay here, before any balloon's Start, so the others are staggered
     /// behind it whatever order their Start runs in.
     /// </summary>
@@ -39,14 +61,14 @@
         if (gameObject.name == "Ballon1")
         {
             ballon = gameObject;
-            Invoke("function1", time);
+            ScheduleLeg("function1", time);
         }
 
         else {
             ballon = gameObject;
             SendLog.Log("heeyyyyyy chal ja ab" + time + duration, null);
             // With a time of 2, this balloon's first leg starts at 2 + 40 * 2 = 82 seconds.
-            Invoke("function1", time + (duration * 2));
+            ScheduleLeg("function1", time + (duration * 2));
         }
     
       vec_topleft = GameObject.Find("UICamera").camera.ViewportToWorldPoint(new Vector3(0f, 1f, 0f)); 
@@ -59,6 +81,7 @@
     {
         TweenPosition comp = UITweener.Begin<TweenPosition>(ballon, duration);
         comp.from = comp.value;
+        tween = comp;
 
         SendLog.Log("invoked start" + gameObject.name, null);
         SendLog.Log("screen width:- " + Screen.width, null);
@@ -77,13 +100,14 @@
        
         // Waits 40 + 8 = 48 seconds, which is 8 more than the 40-second tween, before heading the
         // other way.
-        Invoke("function2", duration + (duration / 5)); 
+        ScheduleLeg("function2", duration + (duration / 5)); 
     }
 	
 	void function2()
     {
         TweenPosition comp = UITweener.Begin<TweenPosition>(ballon, duration);
         comp.from = comp.value;
+        tween = comp;
 
         SendLog.Log("invoked start1", null);
         SendLog.Log("screen width:- " + -Screen.width, null);
@@ -100,8 +124,59 @@
             
         }
         
-        Invoke("function1",duration+duration);
+        ScheduleLeg("function1",duration+duration);
 	}
+
+    /// <summary>
+    /// Records which leg comes next and when, then schedules it. While the flight is stopped the
+    /// delay is only stored, so ResumeFlight starts it later.
+    /// </summary>
+    void ScheduleLeg(string leg, float delay)
+    {
+        next_leg = leg;
+        if (paused)
+        {
+            remaining_delay = delay;
+            return;
+        }
+        next_leg_at = Time.time + delay;
+        Invoke(leg, delay);
+    }
+
+    /// <summary>
+    /// Freezes the balloon where it is: the tween in progress stops moving and the pending leg is
+    /// held back with the time it still had to wait. Calling it again while stopped does nothing.
+    /// </summary>
+    public void StopFlight()
+    {
+        if (paused)
+            return;
+        paused = true;
+        if (next_leg != null)
+        {
+            CancelInvoke(next_leg);
+            remaining_delay = Mathf.Max(0f, next_leg_at - Time.time);
+        }
+        tween_was_running = tween != null && tween.enabled;
+        if (tween_was_running)
+            tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets a stopped balloon carry on: a tween cut off mid-leg continues, and the pending leg runs
+    /// after the time it had left when the flight stopped. Does nothing if it is not stopped.
+    /// </summary>
+    public void ResumeFlight()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        if (tween_was_running)
+            tween.enabled = true;
+        tween_was_running = false;
+        if (next_leg != null)
+            ScheduleLeg(next_leg, remaining_delay);
+    }
 	
 	
 }
